In the login policy property sets (public, associator, enterprise and child account, including the app-level ones), every key is typed out by hand as a full string that repeats the member's own name behind the set's prefix. The name is therefore written twice on each line and the prefix once per line. A slip in either still compiles and quietly points a setting at the wrong key. Make each login key follow from its member's name, with each set's prefix stated once. Every key must keep exactly the text it has today, and existing callers must compile unchanged.

The login property sets are small classes of string members, and in all of them the value follows one rule: a family prefix, then the member's own name. AutoRegist in CAppAssociatorLoginGroupPolicyPropertyName is "App_AutoRegist", and AutoRegistApp in CEnterpriseUserLoginGroupPolicyPropertyName is "E_AutoRegistApp". The rule is real, but nothing in the code states it. A reader has to infer it by comparing both halves of each line, and the compiler does not know about it at all.

That matters because the literal is the part that does the work. If someone adds a member and types "App_E_AutoRecordMachinToList" as its value, the class compiles, every caller compiles, and the key is simply wrong. A prefix copied from a neighbouring set is worse, since "E_AutoBindMachine" and "App_E_AutoBindMachine" are both legitimate keys, so the mistake would silently address the other family's setting.

These sets invite that sort of copying. The app-level associator class and the plain associator class carry the same nine member names and differ only in App_ against A_. The two enterprise classes carry the same seven names, differing in App_E_ against E_, and the two child-account classes share four, differing in App_C_ against C_. With the three public login keys that makes forty-three hand-typed literals whose only independent information is seven prefixes.

So I want each class to say its prefix once and let the member name supply the rest. A private constant called Prefix holds the family text, and each member becomes Prefix + nameof(member). The nameof operator is the language's own answer to a string that has to match an identifier. It is checked by the compiler, so an argument that names nothing is an error, where a misspelled literal is not.

Take RegisterComputerAmount in the app-level enterprise class. Today its value is the literal "App_E_RegisterComputerAmount". Under the new line, Prefix is "App_E_" and nameof(RegisterComputerAmount) is "RegisterComputerAmount", which join to the same text. In the child-account class, AutoBindMachineByUse is the literal "C_AutoBindMachineByUse" today, and "C_" joined to "AutoBindMachineByUse" gives that again. The prefixes keep their trailing underscore, so no separator has to be supplied on the member lines.

The public, associator and enterprise members are const, and they have to stay const. The comment in the app-level associator class says outright that being const lets the keys appear in switch cases. That still holds, because nameof yields a compile-time constant and joining two constant strings is itself a constant expression. A const whose initializer passes its own name to nameof is also legal: only the identifier is used, the value is never read, so there is no circular definition.

The two child-account classes use static readonly instead, and I leave that alone. The comment in the app-level one explains that a changed value then reaches callers without rebuilding them, and turning those members into const would take that property away. Their initializers become constant expressions over a private constant, so initialization order cannot matter: Prefix is never an unset field at the moment a member is assigned.

I did consider keeping the names as literals and factoring out only the prefix, as in Prefix + "AutoRegist". That removes the cross-family slip but leaves the more common one, a misspelled member name, exactly where it is. Building the App_ keys from the plain ones was tempting too, given how closely the sets pair up. It does not work cleanly, though, because App_ stands in place of A_ in the associator pair while it goes in front of E_ and C_ in the others.

Turning each set into an enum and calling ToString would also tie the key to a name, but it changes the type of every member. The login policy form passes CChildAccountLoginGroupPolicyPropertyName members straight to helper.Add and helper.ToBoolean as keys, and the system manager form does the same with the app-level child-account set. Those calls need strings, so the members have to remain strings with their present names.

There is one real cost, and I would rather state it in the code than leave it to be discovered. Today a member can be renamed without touching its key. Afterwards, renaming a member changes the key along with it. These keys probably end up in saved policy data, since the forms add values under them and read them back, so a careless rename would orphan an existing setting. A short comment above each Prefix says that renaming a member changes its key.

I still think the trade is right. The member names are public and used from other code, so renaming one is already a deliberate act, whereas adding a line by copying the one above it is routine. If somebody does need a new member name over an old key, that single line can go back to a literal, and the exception then stands out precisely because the lines around it follow the rule.

Prefix is private in every class, so it adds nothing to what callers can reach and cannot be mistaken for a policy key. Each class has its own, because the value differs per family and a shared one would bring back the chance of picking the wrong set. I place it above the existing summary comment where there is one, so that the comment stays attached to the first key and keeps describing the keys.

The one outside requirement is the compiler: nameof needs C# 6 or later. It has no runtime support of its own, so the target framework does not matter, but the language version the project builds with still has to be checked before this goes in. Assemblies that already have the const values copied into them are unaffected, since the text they hold is the text the new expressions produce.

A test should pin the forty-three values as written-out literals, for instance that the app-level associator GotoWebsiteLogin equals "App_GotoWebsiteLogin" and the public PromptDays equals "P_PromptDays". It must not build its expectations with nameof, or it would follow a rename instead of catching it. Using one of the const members as a switch label in the test would also prove at compile time that they are still constants. With those literals in place, the rename risk I accept here turns into a failing test and not a lost setting.

@@ -86,51 +86,60 @@
 	/// </summary>
 	public class CAppAssociatorLoginGroupPolicyPropertyName
 	{
+		// Each key is this prefix plus the member's own name, so renaming a member changes its key.
+		private const string Prefix = "App_";
+
 		/// <summary>
 		/// These are const, as the summary requires for new fields, so they can appear in switch
 		/// cases. The nine keys mirror CAssociatorLoginGroupPolicyPropertyName one for one, with
 		/// App_ in place of A_; for example, App_AutoRegist pairs with A_AutoRegist.
 		/// </summary>
-		public const string AutoRegist = "App_AutoRegist";
-		public const string AutoRegistApp = "App_AutoRegistApp";
-		public const string AutoBindMachine = "App_AutoBindMachine";
-		public const string AutoBindMachineByUse = "App_AutoBindMachineByUse";
-		public const string AutoRecordMachine = "App_AutoRecordMachine";
-		public const string GotoWebsiteLogin = "App_GotoWebsiteLogin";
-		public const string AutoRecordMachineToList = "App_AutoRecordMachineToList";
-		public const string IsRegisterComputer = "App_IsRegisterComputer";
-		public const string RegisterComputerAmount = "App_RegisterComputerAmount";
+		public const string AutoRegist = Prefix + nameof(AutoRegist);
+		public const string AutoRegistApp = Prefix + nameof(AutoRegistApp);
+		public const string AutoBindMachine = Prefix + nameof(AutoBindMachine);
+		public const string AutoBindMachineByUse = Prefix + nameof(AutoBindMachineByUse);
+		public const string AutoRecordMachine = Prefix + nameof(AutoRecordMachine);
+		public const string GotoWebsiteLogin = Prefix + nameof(GotoWebsiteLogin);
+		public const string AutoRecordMachineToList = Prefix + nameof(AutoRecordMachineToList);
+		public const string IsRegisterComputer = Prefix + nameof(IsRegisterComputer);
+		public const string RegisterComputerAmount = Prefix + nameof(RegisterComputerAmount);
 	}
 
 	public class CAppEnterpriseUserLoginGroupPolicyPropertyName
 	{
+		// Each key is this prefix plus the member's own name, so renaming a member changes its key.
+		private const string Prefix = "App_E_";
+
 		/// <summary>
 		/// These seven App_E_ keys pair with the E_ keys of
 		/// CEnterpriseUserLoginGroupPolicyPropertyName. Unlike the associator set, there is no
 		/// AutoRegist or GotoWebsiteLogin key.
 		/// </summary>
-		public const string AutoRegistApp = "App_E_AutoRegistApp";
-		public const string AutoBindMachine = "App_E_AutoBindMachine";
-		public const string AutoRecordMachine = "App_E_AutoRecordMachine";
-		public const string AutoBindMachineByUse = "App_E_AutoBindMachineByUse";
-		public const string AutoRecordMachineToList = "App_E_AutoRecordMachineToList";
-		public const string IsRegisterComputer = "App_E_IsRegisterComputer";
-		public const string RegisterComputerAmount = "App_E_RegisterComputerAmount";
+		public const string AutoRegistApp = Prefix + nameof(AutoRegistApp);
+		public const string AutoBindMachine = Prefix + nameof(AutoBindMachine);
+		public const string AutoRecordMachine = Prefix + nameof(AutoRecordMachine);
+		public const string AutoBindMachineByUse = Prefix + nameof(AutoBindMachineByUse);
+		public const string AutoRecordMachineToList = Prefix + nameof(AutoRecordMachineToList);
+		public const string IsRegisterComputer = Prefix + nameof(IsRegisterComputer);
+		public const string RegisterComputerAmount = Prefix + nameof(RegisterComputerAmount);
 	}
 
 	public class CAppChildAccountLoginGroupPolicyPropertyName
 	{
 		public CAppChildAccountLoginGroupPolicyPropertyName()
 		{}
+		// Each key is this prefix plus the member's own name, so renaming a member changes its key.
+		private const string Prefix = "App_C_";
+
 		/// <summary>
 		/// These are static readonly, so the four App_C_ values are read at run time and a changed
 		/// value reaches callers without rebuilding them. They pair with the C_ keys of
 		/// CChildAccountLoginGroupPolicyPropertyName.
 		/// </summary>
-		public static readonly string AutoBindMachine = "App_C_AutoBindMachine";
-		public static readonly string AutoRecordMachine = "App_C_AutoRecordMachine";
-		public static readonly string AutoBindMachineByUse = "App_C_AutoBindMachineByUse";
-		public static readonly string AutoRecordMachineToList = "App_C_AutoRecordMachineToList";
+		public static readonly string AutoBindMachine = Prefix + nameof(AutoBindMachine);
+		public static readonly string AutoRecordMachine = Prefix + nameof(AutoRecordMachine);
+		public static readonly string AutoBindMachineByUse = Prefix + nameof(AutoBindMachineByUse);
+		public static readonly string AutoRecordMachineToList = Prefix + nameof(AutoRecordMachineToList);
 	}
 
 	public class CAppPublicGroupPolicyPropertyName
@@ -175,40 +184,49 @@
 
 	public class CPublicLoginGroupPolicyPropertyName
 	{
-		public const string ProcessorName = "P_ProcessorName";
-		public const string EnableUseEnterpriseAccount = "P_EnableUseEnterpriseAccount";
-		public const string PromptDays = "P_PromptDays";
+		// Each key is this prefix plus the member's own name, so renaming a member changes its key.
+		private const string Prefix = "P_";
+
+		public const string ProcessorName = Prefix + nameof(ProcessorName);
+		public const string EnableUseEnterpriseAccount = Prefix + nameof(EnableUseEnterpriseAccount);
+		public const string PromptDays = Prefix + nameof(PromptDays);
 	}
 
 	public class CAssociatorLoginGroupPolicyPropertyName
 	{
+		// Each key is this prefix plus the member's own name, so renaming a member changes its key.
+		private const string Prefix = "A_";
+
 		/// <summary>
 		/// The associator certificate keys below also use the A_ prefix, but no two A_ strings
 		/// coincide; for example, A_AutoBindMachine differs from A_AutoBindCertificate.
 		/// </summary>
-		public const string AutoRegist = "A_AutoRegist";
-		public const string AutoRegistApp = "A_AutoRegistApp";
-		public const string AutoBindMachine = "A_AutoBindMachine";
-		public const string AutoBindMachineByUse = "A_AutoBindMachineByUse";
-		public const string AutoRecordMachine = "A_AutoRecordMachine";
-		public const string GotoWebsiteLogin = "A_GotoWebsiteLogin";
-		public const string AutoRecordMachineToList = "A_AutoRecordMachineToList";
-		public const string IsRegisterComputer = "A_IsRegisterComputer";
-		public const string RegisterComputerAmount = "A_RegisterComputerAmount";
+		public const string AutoRegist = Prefix + nameof(AutoRegist);
+		public const string AutoRegistApp = Prefix + nameof(AutoRegistApp);
+		public const string AutoBindMachine = Prefix + nameof(AutoBindMachine);
+		public const string AutoBindMachineByUse = Prefix + nameof(AutoBindMachineByUse);
+		public const string AutoRecordMachine = Prefix + nameof(AutoRecordMachine);
+		public const string GotoWebsiteLogin = Prefix + nameof(GotoWebsiteLogin);
+		public const string AutoRecordMachineToList = Prefix + nameof(AutoRecordMachineToList);
+		public const string IsRegisterComputer = Prefix + nameof(IsRegisterComputer);
+		public const string RegisterComputerAmount = Prefix + nameof(RegisterComputerAmount);
 	}
 
 	public class CEnterpriseUserLoginGroupPolicyPropertyName
 	{
+		// Each key is this prefix plus the member's own name, so renaming a member changes its key.
+		private const string Prefix = "E_";
+
 		/// <summary>
 		/// These are the same seven names as the App_E_ set, with the shorter E_ prefix.
 		/// </summary>
-		public const string AutoRegistApp = "E_AutoRegistApp";
-		public const string AutoBindMachine = "E_AutoBindMachine";
-		public const string AutoRecordMachine = "E_AutoRecordMachine";
-		public const string AutoBindMachineByUse = "E_AutoBindMachineByUse";
-		public const string AutoRecordMachineToList = "E_AutoRecordMachineToList";
-		public const string IsRegisterComputer = "E_IsRegisterComputer";
-		public const string RegisterComputerAmount = "E_RegisterComputerAmount";
+		public const string AutoRegistApp = Prefix + nameof(AutoRegistApp);
+		public const string AutoBindMachine = Prefix + nameof(AutoBindMachine);
+		public const string AutoRecordMachine = Prefix + nameof(AutoRecordMachine);
+		public const string AutoBindMachineByUse = Prefix + nameof(AutoBindMachineByUse);
+		public const string AutoRecordMachineToList = Prefix + nameof(AutoRecordMachineToList);
+		public const string IsRegisterComputer = Prefix + nameof(IsRegisterComputer);
+		public const string RegisterComputerAmount = Prefix + nameof(RegisterComputerAmount);
 	}
 
 
@@ -216,14 +234,17 @@
 	{
 		public CChildAccountLoginGroupPolicyPropertyName()
 		{}
+		// Each key is this prefix plus the member's own name, so renaming a member changes its key.
+		private const string Prefix = "C_";
+
 		/// <summary>
 		/// The child-account login, register and certificate sets all use C_, yet their strings are
 		/// all distinct, so the three sets share one key space.
 		/// </summary>
-		public static readonly string AutoBindMachine = "C_AutoBindMachine";
-		public static readonly string AutoRecordMachine = "C_AutoRecordMachine";
-		public static readonly string AutoBindMachineByUse = "C_AutoBindMachineByUse";
-		public static readonly string AutoRecordMachineToList = "C_AutoRecordMachineToList";
+		public static readonly string AutoBindMachine = Prefix + nameof(AutoBindMachine);
+		public static readonly string AutoRecordMachine = Prefix + nameof(AutoRecordMachine);
+		public static readonly string AutoBindMachineByUse = Prefix + nameof(AutoBindMachineByUse);
+		public static readonly string AutoRecordMachineToList = Prefix + nameof(AutoRecordMachineToList);
 	}
 
 	public class CAccountRegisterGroupPolicyName
